The help dialog keeps each question in one place and its answer in another. The drop-down items are listed when the controls are built, and the answers sit in a chain of index checks in the selection handler. A comment already warns that any reorder or addition has to be made in both places, which is easy to get wrong. Each question should be defined once, next to its answer. The rest of the program should also be able to open the dialog directly on a chosen topic, or switch an open dialog to one, instead of always starting blank.

Today the dialog's four questions are passed to `HelpCombo.Items.AddRange` inside `InitializeComponent`. The matching answers live in `HelpCombo_Changed`, which tests `HelpCombo.SelectedIndex` against 0, 1, 2 and 3 in turn and assigns a literal string to `HelpText.Text`. The final `else` branch clears the text when the index is -1. The comment above that chain says plainly that the index order must mirror the `AddRange` order and that any reorder or addition has to be repeated there. The two lists are coupled only by position and by that comment. Add a fifth question to `AddRange` without touching the handler, and choosing it shows an empty box. Swap two questions, and each one shows the other's answer. The compiler catches neither mistake.

The fix I want is one table that owns both halves of each topic. I'll add a private static `HelpTopics` field of type `string[][]`. Each row is a two-element array: the question comes first and the answer second. A class or struct for the pair would read a little nicer. But the file works entirely with fully qualified framework types, has no other helper types, and a jagged string array keeps the table literal close to how it looked in `AddRange`. The rows keep the current order and the current text character for character, including the trailing space at the end of the Base32/Base64 answer. What the user sees for each selection therefore does not change.

`InitializeComponent` then fills the combo from the table. The `AddRange` call becomes a loop that adds `HelpTopics[i][0]` for every row. I'm keeping the loop in the spaced, `this.`-prefixed style the rest of that method uses. Because it runs before the `SelectedIndexChanged` hook is attached a few lines later, adding items fires nothing, which is the same as `AddRange` today. The font, item height, location and size settings around it stay as they are.

`HelpCombo_Changed` shrinks to a bounds check. It reads `SelectedIndex` once. If the index lies between 0 and `HelpTopics.Length - 1`, it shows `HelpTopics[index][1]`. Otherwise it clears the text. The -1 case still lands in the clearing branch, as the old comment promised. An index past the table, which the old chain would also have cleared, is now excluded by the same check. I'm rewriting that comment because its warning about mirroring `AddRange` is no longer true. It now says that the combo is filled from `HelpTopics` in the same order, so the selected index is also the row of the answer.

The second half of the request is opening the dialog on a particular topic. Right now a caller can only do `new HelpForm()` and hand the user an empty box with nothing selected. The other forms in the program probably want to open help straight on, say, the options topic from the options screen, or the bug topic after an error. I'll add a public `ShowTopic(int topicIndex)` method. It sets `HelpCombo.SelectedIndex`, and the existing handler then puts the answer into the text box. Routing through the combo instead of writing `HelpText.Text` directly means the drop-down and the text box can never disagree: the question shown is always the one answered.

I'll also add a `HelpForm(int topicIndex)` constructor that chains to the parameterless one and then calls `ShowTopic`. Chaining with `: this()` keeps `InitializeComponent` called from exactly one place. Setting `SelectedIndex` on a ComboBox whose handle does not exist yet is allowed, and it still raises `SelectedIndexChanged`. The handler is already attached by the end of `InitializeComponent`, so the answer is in place before the form is shown.

Callers need to know how many topics there are without reaching into the private table, so I'll expose a read-only static `TopicCount` that returns `HelpTopics.Length`. That gives them a valid range to work with and keeps the table itself private.

For an invalid index, `ShowTopic` throws `System.ArgumentOutOfRangeException` naming `topicIndex`, with the offending value attached. Silently clearing the selection was the other option the handler suggests. But a caller asking for topic 7 has a bug, and an exception at the call site points straight at it, where a blank help box would only confuse the user. Note that -1 is rejected too. `ShowTopic` is for showing a topic, and clearing the selection is not part of what it promises.

Two examples. Today, choosing the third question sets `SelectedIndex` to 2, the third branch matches, and the box shows the text that begins "[옵션 > 암호화 옵션]". With the table, index 2 passes the bounds check and `HelpTopics[2][1]` is that same string, so the result is identical. For the new path, `new HelpForm(1)` leaves the combo showing "Base32(Base64)가 뭔가요?" and the box holding the Base32/Base64 answer before the form ever appears. `new HelpForm(4)`, or `ShowTopic(-1)` on an open dialog, throws `ArgumentOutOfRangeException`, since `TopicCount` is 4 and the valid indexes run from 0 to 3.

One edge case: calling `ShowTopic` with the index that is already selected. The ComboBox does not raise `SelectedIndexChanged` when the value is unchanged, so the handler does not run again. The text is already that topic's answer, though, so nothing is lost. Another is the editable drop-down. The combo keeps its default style, so a user can type into it, and typed text that matches no item leaves the index at -1 and the box cleared, exactly as before. I'm not touching that here.

The existing callers only use the parameterless constructor, in `Main` and inside a `using` block in the tests. That constructor keeps its behaviour exactly: it still calls `InitializeComponent` and nothing else, so the combo starts with no selection and the text box starts empty. Nothing that works against the current form changes. The new constructor, `ShowTopic` and `TopicCount` are purely additive. `Dispose` and `Main` need nothing.

The file header comment says the dialog offers "one of four questions". That count now comes from the table, so I'll reword the header to say the questions come from `HelpTopics` and that the dialog can be opened on a given topic. That keeps the header honest if a topic is later added.

Tests should pin down the following. For every index from 0 to `TopicCount - 1`, the combo item text equals the question and selecting it puts the matching answer into `HelpText`. `TopicCount` equals the number of combo items. `new HelpForm()` still starts with `SelectedIndex` at -1 and empty text. `new HelpForm(1)` starts on the second topic with its answer shown. `ShowTopic` with -1 or `TopicCount` throws `ArgumentOutOfRangeException` and leaves the current selection alone.

@@ -1,7 +1,8 @@
 /*
- * Runs a fixed-size help dialog in which picking one of four questions from a drop-down shows its
- * answer in a read-only text box. InitializeComponent builds the controls and hooks up the
- * selection handler.
+ * Runs a fixed-size help dialog in which picking one of the questions in HelpTopics from a
+ * drop-down shows its answer in a read-only text box. InitializeComponent builds the controls,
+ * fills the drop-down from HelpTopics and hooks up the selection handler. The dialog can also be
+ * opened on a given topic, or switched to one while it is open.
  */
 namespace MainNamespace
 {
@@ -25,31 +26,76 @@
 		private System.Windows.Forms.TextBox HelpText;
 		private System.Windows.Forms.Label HelpLabel;
 
+		// Each row holds a question shown in HelpCombo and the answer shown in HelpText. Adding,
+		// removing or reordering a row here is all that is needed to change the help topics.
+		private static readonly string[][] HelpTopics = new string[][]
+		{
+			new string[]
+			{
+				"어떻게 사용하나요?",
+				"이 프로그램은 문자열 암호화 프로그램입니다. 실행시 보이는 옆 옵션(Base32, Base64)에서 하나 선택해주시고 Encode 버튼을 눌러주면 왼쪽에 쓰여진 문자열을 암호화 합니다. Decode 버튼을 누르면 오른쪽에 있는 문자열을 다시 원본으로 되돌립니다."
+			},
+			new string[]
+			{
+				"Base32(Base64)가 뭔가요?",
+				"Base32와 Base64는 암호화 방식으로 Base32는 A~Z와 2~7로 문자열을 대체하는 방식입니다. Base64에 경우 a~z와 A~Z, 0~9, +, /를 사용해서 나타냅니다. 이에 대해 더 궁금한 점은 인터넷을 참고해주시길 바랍니다. "
+			},
+			new string[]
+			{
+				"암호화 옵션은 어떤 기능을 제공하나요?",
+				"[옵션 > 암호화 옵션], <원본 파일 저장>은 인코딩 할때 원래 문자열을 저정하는 옵션입니다(Decode.txt). <암호화 파일 저장>은 인코딩된 문자열을 저장하는 옵션입니다(Encode.txt). <Hex 파일로 저장>은 Hex형식으로 저장합니다(Hex.txt). 마지막은 <...>을 눌러 경로를 지정할 수 있습니다."
+			},
+			new string[]
+			{
+				"버그는 어떻게 하죠?",
+				"만약 프로그램 도중 오류가 나면 오류내역을 복사하거나 프로그램 폴더에 log.txt 파일과 함께 [support@helpdesk.example] 으로 보내주시길 바랍니다."
+			}
+		};
+
+		/// <summary>
+		/// Number of help topics; valid indexes for ShowTopic run from 0 to TopicCount - 1.
+		/// </summary>
+		public static int TopicCount
+		{
+			get { return HelpTopics.Length; }
+		}
+
 		public HelpForm()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Opens the dialog with the given topic already selected and its answer shown.
+		/// </summary>
+		public HelpForm(int topicIndex)
+			: this()
+		{
+			ShowTopic(topicIndex);
+		}
+
+		/// <summary>
+		/// Selects the topic at topicIndex in the drop-down, which shows its answer through
+		/// HelpCombo_Changed so the question and the answer always match.
+		/// </summary>
+		public void ShowTopic(int topicIndex)
+		{
+			if (topicIndex < 0 || topicIndex >= HelpTopics.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("topicIndex", topicIndex, "Help topic index is out of range.");
+			}
+			HelpCombo.SelectedIndex = topicIndex;
+		}
+
 		private void HelpCombo_Changed(object sender, System.EventArgs e)
 		{
-            // Each index matches the item order given to AddRange in InitializeComponent, so
-            // reordering or adding items must be mirrored here. An index of -1, meaning no
-            // selection, falls through to the final branch and clears the text.
-            if (HelpCombo.SelectedIndex == 0)
+            // The combo items are filled from HelpTopics in the same order, so the selected index
+            // is also the row of the answer. An index of -1, meaning no selection, or any index
+            // outside the table clears the text.
+            int index = HelpCombo.SelectedIndex;
+            if (index >= 0 && index < HelpTopics.Length)
             {
-				HelpText.Text = "이 프로그램은 문자열 암호화 프로그램입니다. 실행시 보이는 옆 옵션(Base32, Base64)에서 하나 선택해주시고 Encode 버튼을 눌러주면 왼쪽에 쓰여진 문자열을 암호화 합니다. Decode 버튼을 누르면 오른쪽에 있는 문자열을 다시 원본으로 되돌립니다.";
-			}
-            else if (HelpCombo.SelectedIndex == 1)
-            {
-				HelpText.Text = "Base32와 Base64는 암호화 방식으로 Base32는 A~Z와 2~7로 문자열을 대체하는 방식입니다. Base64에 경우 a~z와 A~Z, 0~9, +, /를 사용해서 나타냅니다. 이에 대해 더 궁금한 점은 인터넷을 참고해주시길 바랍니다. ";
-			}
-            else if (HelpCombo.SelectedIndex == 2)
-            {
-				HelpText.Text = "[옵션 > 암호화 옵션], <원본 파일 저장>은 인코딩 할때 원래 문자열을 저정하는 옵션입니다(Decode.txt). <암호화 파일 저장>은 인코딩된 문자열을 저장하는 옵션입니다(Encode.txt). <Hex 파일로 저장>은 Hex형식으로 저장합니다(Hex.txt). 마지막은 <...>을 눌러 경로를 지정할 수 있습니다.";
-			}
-            else if (HelpCombo.SelectedIndex == 3)
-            {
-				HelpText.Text = "만약 프로그램 도중 오류가 나면 오류내역을 복사하거나 프로그램 폴더에 log.txt 파일과 함께 [support@helpdesk.example] 으로 보내주시길 바랍니다.";
+				HelpText.Text = HelpTopics[index][1];
 			}
             else
             {
@@ -80,11 +126,10 @@
             this.HelpCombo.Font = new System.Drawing.Font("맑은 고딕", 10);
             this.HelpCombo.FormattingEnabled = true;
             this.HelpCombo.ItemHeight = 23;
-            this.HelpCombo.Items.AddRange(new object[] {
-        "어떻게 사용하나요?",
-        "Base32(Base64)가 뭔가요?",
-        "암호화 옵션은 어떤 기능을 제공하나요?",
-        "버그는 어떻게 하죠?"});
+            for (int i = 0; i < HelpTopics.Length; i++)
+            {
+                this.HelpCombo.Items.Add(HelpTopics[i][0]);
+            }
             this.HelpCombo.Location = new System.Drawing.Point(126, 10);
             this.HelpCombo.Name = "HelpCombo";
             this.HelpCombo.Size = new System.Drawing.Size(311, 31);
